The validation of an API endpoint create request runs the route check and the endpoint name check in one method body, and that body returns from the middle as soon as the name is accepted. Every name failure also leaves the method, so a check written at the bottom would never run. The same EndpointName error is registered in two near-identical places. Please separate the two checks so that finishing one cannot cut off the rest of the validation, and register the name error once. Error keys, message texts, order and exceptions must stay exactly as they are.

Validate does two unrelated things in a row. It parses dto.UrlPath, unless the caller allows an empty path and the path is null or empty, and then it asks ApiEndpointFileHelper whether dto.EndpointName fits under the endpoints folder. Neither answer depends on the other: a rejected route adds an error to ModelStateDictionary and execution carries on to the name. That part is right, and I want to keep it.

The trouble is in how the second half ends. If the result is IsOk the whole method returns. If it is not, each known failure adds its error and returns, and the default branch throws. So no path reaches the bottom of the method. A third rule placed there, which is the natural spot for one, would be dead code, and the present comment even warns that nothing follows the length check. The early return is meant to say that the name is fine, but what it actually says is that validation is over.

I considered only flipping the IsOk condition and wrapping the switch inside it. That removes the first return but leaves the ones in the cases, and it nests the switch a level deeper. Giving each check its own private method is cleaner, because a return then has exactly the scope its author means. Validate becomes the place that decides which checks run and in what order, and the guard on allowEmptyUrlPath stays there because it is a decision about whether to run the route check at all. I also leave the parser constructed per call. Sharing one instance would save an allocation, but I would first have to confirm that it is safe to use from several requests at once, and create requests are probably not frequent enough to make that worthwhile.

Inside the name check, the two failure cases differ only in their text and in which typed result supplies maxAllowedEndpointNameLength. The key, nameof(dto.EndpointName), is the same in both. I let the switch choose the message and make one AddModelError call after it. The default branch still throws NotSupportedException before that call, so an unrecognised failure records no name error, just as now. Because that branch throws, the compiler also accepts the message variable as assigned on every path that reaches the call.

Take a request with an empty UrlPath, allowEmptyUrlPath true, and a name for which the helper returns TotalLengthExceeded with a limit of 40. Today the parser is skipped and one error lands under EndpointName: "Maximum endpoint file path length exceeded. Limit endpoint name to 40 characters." With the split, the parser is skipped by the same condition and the same single error is recorded. Now take a route the parser rejects together with a name that fits. Today the parser's message goes under UrlPath and the method returns at IsOk. Afterwards the UrlPath error is identical, and the return at IsOk leaves only the name check. The outcome differs only in that code after that check would now be reached.

When both fields are bad, the order matters slightly, since the UrlPath entry goes into the model state first. Validate calls the route check before the name check, so that order holds. The public signature does not move either: the endpoints controller calls Validate with the module's environment, the dto and allowEmptyUrlPath: true, and it needs no change. The comments do need care. The one at the early return has to say which method it leaves, and the one above the switch can no longer claim that each failure adds its own message and returns.

Tests should pin what callers can see. One case needs a bad route and an overlong name together, expecting both errors with their exact texts. Another needs an empty path with allowEmptyUrlPath true and a fitting name, expecting no errors. EmptyLengthExceeded and TotalLengthExceeded each deserve a case of their own, because their wording differs and a slip while moving the strings would be easy to miss.

@@ -4,6 +4,7 @@
  * is null or empty. The endpoint name is then checked against the file path length limits of the
  * environment's endpoints folder, with each failure kind getting its own message. Validate returns
  * void and does not call TryValidateModel, so annotation validation is left to the caller.
+ * Each check has its own method, so leaving one of them early never skips the other.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -25,37 +26,48 @@
             // still parsed and the parser decides, and any non-empty path is parsed in both cases.
             if (!(allowEmptyUrlPath && string.IsNullOrEmpty(dto.UrlPath)))
             {
-                if (new BusinessLogic.Services.CustomRouting.CustomApiRouteParser().Parse(dto.UrlPath, true) is FSLogic.Models.CustomApiServer.CustomRouteParseResult.Error parseError)
-                {
-                    ModelStateDictionary.AddModelError(nameof(dto.UrlPath), parseError.ex.Message);
-                }
+                CheckUrlPath(dto);
             }
             
+            CheckEndpointName(apiServerEnvironment, dto);
+        }
+
+        private void CheckUrlPath(Dto.V1.CustomApiServer.Endpoints.ApiServerEndpointCreateRequestDto dto)
+        {
+            if (new BusinessLogic.Services.CustomRouting.CustomApiRouteParser().Parse(dto.UrlPath, true) is FSLogic.Models.CustomApiServer.CustomRouteParseResult.Error parseError)
+            {
+                ModelStateDictionary.AddModelError(nameof(dto.UrlPath), parseError.ex.Message);
+            }
+        }
+
+        private void CheckEndpointName(
+            FSLogic.Models.CustomApiServer.ApiServerEnvironment apiServerEnvironment,
+            Dto.V1.CustomApiServer.Endpoints.ApiServerEndpointCreateRequestDto dto)
+        {
             var endpointFileValidationResult = FSLogic.Models.CustomApiServer.ApiEndpointFileHelper.ValidateEndpointName(
                          apiServerEnvironment.EndpointsLocationPath.value, dto.EndpointName);
-            // When the name fits, the method ends here; nothing follows the length check.
+            // When the name fits there is nothing to report. This leaves the name check only, not Validate.
             if (endpointFileValidationResult.IsOk)
             {
                 return;
             }
 
-            // Each known failure adds its message and returns. An unrecognised failure type throws
-            // NotSupportedException.
+            // Each known failure picks its message, which is added once below. An unrecognised
+            // failure type throws NotSupportedException and adds nothing.
+            string message;
             switch (endpointFileValidationResult)
             {
                 case FSLogic.Models.CustomApiServer.ApiEndpointFileValidationResult.EmptyLengthExceeded emptyLengthExceeded:
-                    ModelStateDictionary.AddModelError(
-                        nameof(dto.EndpointName),
-                        $"Maximum endpoint file path length exceeded. Specify the endpoint name with no more than {emptyLengthExceeded.maxAllowedEndpointNameLength} characters.");
-                    return;
+                    message = $"Maximum endpoint file path length exceeded. Specify the endpoint name with no more than {emptyLengthExceeded.maxAllowedEndpointNameLength} characters.";
+                    break;
                 case FSLogic.Models.CustomApiServer.ApiEndpointFileValidationResult.TotalLengthExceeded totalLengthExceeded:
-                    ModelStateDictionary.AddModelError(
-                        nameof(dto.EndpointName),
-                        $"Maximum endpoint file path length exceeded. Limit endpoint name to {totalLengthExceeded.maxAllowedEndpointNameLength} characters.");
-                    return;
+                    message = $"Maximum endpoint file path length exceeded. Limit endpoint name to {totalLengthExceeded.maxAllowedEndpointNameLength} characters.";
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+
+            ModelStateDictionary.AddModelError(nameof(dto.EndpointName), message);
         }
 
         public ApiServerEndpointCreateRequestValidator(ControllerBase modelStateDictionary) : base(modelStateDictionary)
